Once a drag of the selection has begun, there is no easy way to change your mind. Bringing the pointer back to where it was pressed does not put the selection back: it ends up shifted by however far the pointer had travelled when the drag started. Returning close to the press point should restore the selection to its starting place, with the location hint hidden while it rests there, and moving away should resume the drag. Drags that move a fresh copy should behave as today. Code using the behaviour should be able to adjust the distance or turn this off.

The need comes from where the move operation takes its starting point. Prepare stores the press point in startPos, in view coordinates, but moveOperation.Start is given the model position of the pointer at the moment the drag begins, and the header comment says that only happens after the pointer has travelled more than 7 units. So the operation's zero is not the press point. It lies a little way off, in whatever direction the user first pulled.

That makes undoing a drag by hand surprisingly hard. Every later pointer position is converted with ToModel and passed straight to moveOperation.Move, so the place that leaves the selection where it was is the spot where the threshold was crossed, which nobody sees or remembers. The spot people do aim for is the one they pressed, and going back there gives a small wrong offset.

Take a press at (0,0) with a view scale of one to one. A move to (5,5) is about 7.07 units away, so the drag starts and Start receives (5,5). If the pointer then goes back to (0,0), the present code calls Move with (0,0), and the selection ends up 5 units left and 5 units up of where it began, before any snapping the operation may apply. With the new code the same pointer position has distance 0 from the press point, so Move receives the stored (5,5) again, which is no offset at all.

One fix would be to start the operation from the press point instead. Then going back exactly to (0,0) would be zero, but every drag would open with a jump of at least 7 units, and the result of every ordinary drag would change. It would also still demand landing on the exact unit. I prefer to leave the starting point alone and treat a small area around the press point as home.

Another route is to abandon the change-tracker transaction when the user comes back. That is a bigger promise than is needed: the pointer can leave the area again, and the drag has to carry on with the same operation. Feeding the operation its own starting point keeps the drag alive, and whatever follows is measured as before. A release at home still closes the drag through End in the usual way. Whether a transaction with no net movement leaves an undo step is the change tracker's business, and I leave it as it is.

This does rest on Move measuring its offset from the point given to Start, which is probably so, since the operation is handed absolute model coordinates both times. What still has to be checked is snapping: the constructor receives the other elements on the surface and a tolerance of 10 units converted to model size, so an element that began slightly off an alignment line might be pulled onto it even at zero offset. If it is, the remedy belongs in the operation and not here.

I keep the starting point in model coordinates, exactly the value that Start received, in operationStart. Keeping the view position and converting it again later would go wrong if the view were zoomed or scrolled during the drag, because the same view point would then map to a different model point. The closeness test itself stays in view units, like the drag threshold, so the area feels equally large under the pointer at any zoom.

For the size I choose 4 units, deliberately below the 7 that start a drag. The position that starts a drag is therefore never already home, and small corrections right after the start still work. After starting at (5,5), a move to (2,5) is about 5.39 units from the press point, so it goes through as a normal move of 3 units to the left. With an area as large as the threshold that small move would be swallowed. The comparison includes the limit, so (4,0) counts as back and (4,1), at about 4.12, does not.

There is a cost: with the default distance, the small offsets that correspond to pointer positions inside the area can no longer be reached in that drag. That is why ReturnDistance is a settable property and not a buried constant. Zero or any negative value switches the behaviour off, and I test for that explicitly, because a bare comparison against zero would still match when the pointer sits exactly on the press point. A value above the threshold is allowed too, and simply means the selection stays put until the pointer has left the larger area.

Drags with Ctrl need separate treatment. When CtrlPressed is set and CanCopy agrees, Duplicate(0) runs before the operation is built, and the move then works on the copy. Sending that copy back to zero offset would probably lay it exactly over the original, where it is easy to overlook and leaves two stacked elements behind. I record the outcome of that condition in movesCopy and skip the return for such drags. Ctrl held with nothing to copy remains an ordinary move, so the return applies there.

The user also needs some sign that they are home. The location hint appears when the drag starts, so taking it away while the selection rests at its origin, and bringing it back on leaving, is a clear cue that needs no new adorner. The field textHintAdorner already says whether the hint is up, so a separate flag would only be a second record of the same fact. This does mean HideTextHint can run when there is no hint, both on repeated moves inside the area and when the button is released there, so it has to do nothing in that case instead of removing a null adorner.

Locked selections keep their present treatment. The pointer position only reaches moveOperation.Move when IsActive is true and the selection can be modified, and the return sits behind that same condition. A locked selection is never moved, so there is nothing to bring back, and its hint stays as it is now.

Going home does not turn the drag back into a click either. IsActive stays true, so a press on an unselected element that starts a drag and comes back leaves that element selected, and the click handling that SelectToolBase applies to a press that never crossed the threshold does not come into play. SelectToolBase creates the behaviour with the tool, the select action and the element to select, and that constructor call stays valid because the distance is a property with a default.

A test should press at (0,0), move to (5,5), then to (20,0), then to (1,1), and check that the elements are at their original location and the hint is gone from the highlight group; a further move to (20,0) should give the same location as the first visit and exactly one hint. Others should release while home and confirm that End completes, repeat the return with Ctrl held and expect the copy to follow the pointer, and set ReturnDistance to 0 and expect the old offset of minus 5 in each direction at (0,0). The elements should sit far from any others so that alignment does not blur the numbers.

@@ -4,6 +4,10 @@
  * manipulation and a change-tracker transaction, and starts a MoveOperation. Later moves feed that
  * operation model coordinates, and End closes everything in reverse order. A press that never
  * crosses the threshold leaves IsActive false, so SelectToolBase handles it as a click.
+ *
+ * While a drag is running, bringing the pointer back close to the press point puts the selection
+ * back where it started, and moving away again resumes the drag. ReturnDistance sets how close that
+ * is. A drag that moves a fresh copy does not do this.
  */
 using System.Collections.Generic;
 
@@ -12,11 +16,23 @@
 	public class MoveSelectionToolBehaviour : ToolBehaviour<SelectToolBase>
 	{
 		/// <summary>
-		/// The press point in view coordinates, used only for the drag threshold.
+		/// The press point in view coordinates, used for the drag threshold and for noticing that
+		/// the pointer has come back.
 		/// </summary>
 		private Vector2D startPos;
 
 		private MoveOperation moveOperation;
+
+		/// <summary>
+		/// The model point moveOperation was started from. It is not the press point, because the
+		/// operation starts only after the threshold is crossed. Moving to it means no offset.
+		/// </summary>
+		private Vector2D operationStart;
+
+		/// <summary>
+		/// True when the drag moves a copy made with Ctrl instead of the original elements.
+		/// </summary>
+		private bool movesCopy;
 
 		/// <summary>
 		/// The element and action chosen by SelectToolBase.MouseDown. They are applied here when
@@ -55,6 +71,18 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// How close to the press point, in view units, the pointer has to come back during a drag
+        /// for the selection to return to where it started. Zero or a negative value turns this
+        /// off. The default is smaller than the drag threshold, so the position that starts a drag
+        /// is never inside this distance and small corrections right after it still work.
+        /// </summary>
+        public double ReturnDistance
+        {
+            get;
+            set;
+        } = 4;
 
         public override void Prepare(MouseData data)
         {
@@ -95,7 +123,8 @@
 
                 // With Ctrl held, a copy is made before the MoveOperation is built, so the move
                 // works on the selection as it stands after duplication.
-                if (data.CtrlPressed && ClipboardService.CanCopy())
+                movesCopy = data.CtrlPressed && ClipboardService.CanCopy();
+                if (movesCopy)
                 {
                     ClipboardService.Duplicate(0);
                 }
@@ -104,7 +133,8 @@
                 // Pointer positions are converted to model space before they reach the operation.
                 moveOperation = new MoveOperation(Tool.SelectionElement, this.Tool.Container,
 					Tool.GetElementsOnSurface(true), Tool.ViewModel.SizeToModel(10));
-                moveOperation.Start(Tool.ViewModel.ToModel(data.Position));
+                operationStart = Tool.ViewModel.ToModel(data.Position);
+                moveOperation.Start(operationStart);
 
                 ShowTextHit();
             }
@@ -115,7 +145,7 @@
 
 			if (IsActive && !selectionNonModifiable)
 			{
-				moveOperation.Move(Tool.ViewModel.ToModel(data.Position));
+				MoveOrReturn(data.Position);
 			}
 		}
 
@@ -165,8 +195,51 @@
 
         private void HideTextHint()
         {
+            // The hint is already gone while the selection rests at its starting place.
+            if (textHintAdorner == null)
+            {
+                return;
+            }
+
             Tool.ViewModel.HighlightAdornerGroup.Adorners.Remove(textHintAdorner);
             textHintAdorner = null;
         }
+
+        /// <summary>
+        /// Moves the selection to the given view position, or back to where it started while the
+        /// pointer is close to the press point. The operation stays open either way, so the drag
+        /// can go on from there.
+        /// </summary>
+        private void MoveOrReturn(Vector2D position)
+        {
+            if (IsBackAtPressPoint(position))
+            {
+                // The missing hint tells the user that nothing is moved at the moment.
+                moveOperation.Move(operationStart);
+                HideTextHint();
+                return;
+            }
+
+            moveOperation.Move(Tool.ViewModel.ToModel(position));
+
+            if (textHintAdorner == null)
+            {
+                ShowTextHit();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is within ReturnDistance of the press point. It is always
+        /// false for a copy, which would otherwise come to lie unnoticed on top of its original.
+        /// </summary>
+        private bool IsBackAtPressPoint(Vector2D position)
+        {
+            if (movesCopy || ReturnDistance <= 0)
+            {
+                return false;
+            }
+
+            return (startPos - position).Length <= ReturnDistance;
+        }
     }
 }
